Players cannot silence a sound group without losing its level. The only control today is the group's volume, so muting SFX or Music means setting it to 0, and that 0 overwrites the saved value; nothing remembers what to return to.

Each group should have a mute state of its own, available for SFX and Music next to the existing volume shortcuts, remembered between sessions and off by default. Muting silences playing sounds and any that start later. The volume still reads, changes and saves as usual while muted, and unmuting brings the sounds back at that level.

The group keeps one number, _volume, and that number does two jobs. It is the level the player picked, and it is the factor multiplied into every sound's audio.volume. While those are the same thing, the only way to make a group silent is to make the chosen level 0, and the chosen level is what gets written to PlayerPrefs.

Take a sound whose own volume is 0.5 in the SFX group at 0.8. It plays at about 0.4. If a caller silences effects by assigning 0 to Volume.SFX, the setter sees a changed value, stores 0, saves 0 under SoundGroupSFXVolume and sets the sound to 0. From then on Volume.SFX returns 0, and so does the saved value in the next session. The 0.8 is gone unless the caller put it aside somewhere, and it would have to survive a restart too.

With a separate mute state the same sound goes through differently. Muting sets its output to 0, while Volume.SFX still returns 0.8 and the saved volume is untouched. Unmuting multiplies 0.5 by 0.8 again and the sound is back at about 0.4. The level never moves, so there is nothing to restore and no way to restore it wrongly.

I could instead have the group remember a previous volume and swap it back in. That keeps a single factor, but reading the volume during mute would then return 0, and a slider bound to it would jump to the bottom. It also raises an awkward question when someone changes the volume while muted: which of the two numbers is meant? A plain boolean beside the level avoids both problems, because each value has one meaning.

Leaving this to callers is the other option, and I don't like it either. SliderSFX and MusicManager both read and assign these volumes today, so each would need its own remembered level and its own saved key. The group already owns the level, the saving and the set of sounds to rescale, so the mute state belongs there, with SFXMuted and MusicMuted on Volume as the matching shortcuts.

There are two spots that compute a sound's output: the loop in the volume setter and the line in Add. Both multiply by _volume directly. If only the loop learned about muting, a sound spawned into a muted group would come out at full group level, which is the most likely bug in this feature. So I want the formula in one private method, Apply, which gives 0 when muted and the product otherwise, and both spots call it. The new mute setter calls it as well.

Changing the volume while muted deserves a deliberate answer. I want the new value stored and saved exactly as now, with the sounds staying silent. With the group muted at 0.8, assigning 0.3 leaves the 0.5 sound at 0, and unmuting then gives about 0.15. Some players expect moving a slider to unmute, but that is a decision for the settings screen, which can clear the mute itself; having the setter do it silently would surprise any code that assigns a volume for another reason.

Persistence follows the pattern already there. Init loads the volume on first use under a key built from the group name, so the mute flag loads at the same moment under a parallel key ending in Muted. PlayerPrefs has no boolean, so it is an integer, 1 for muted and 0 for not. The default is 0, which means an existing install with no such key starts unmuted and sounds as it does now. The volume key, its type and its default of 1 do not change.

The mute property calls Init in both accessors, as the volume property does. Without that, the first read could report false before the saved state is loaded, and a first write could be overwritten when Init finally runs. The setter also ignores an unchanged value, so assigning true twice neither saves nor rescales again, in line with how the volume setter treats an equal value.

For existing callers nothing should shift. Reading Volume.Music or Volume.SFX returns the stored level as before, assigning it saves as before, and an unmuted group produces the same product as before. A player whose saved volume is already 0 stays at 0 and unmuted; I can't tell a deliberate 0 from an improvised mute, so I leave it alone. Two comments do need attention: the one in the volume setter says output is always base volume times group volume, and the summary on Init speaks only of the volume.

One thing still has to be checked outside this code. If PoolSound writes its audio volume itself while playing, for a fade for instance, it would override the 0 just as it would override a group rescale today. That is probably not the case, given that the group sets the value when the sound is added, but it is worth a look before wiring up a button.

A test should pin a few things: a sound already in the group goes to 0 on mute and returns to its former output on unmute; a sound added while muted starts at 0; the volume reads the same before, during and after; a volume assigned while muted is heard only after unmuting; and muting Music leaves SFX alone. A further case with no saved mute key should find the group unmuted.

@@ -1,7 +1,7 @@
 /*
- * Groups playing sounds by type, SFX or Music, each with a volume saved in PlayerPrefs; Volume
- * offers static shortcuts to those two volumes. Sounds join on spawn and leave on despawn, and
- * changing a group's volume rescales every sound in it.
+ * Groups playing sounds by type, SFX or Music, each with a volume and a mute state saved in
+ * PlayerPrefs; Volume offers static shortcuts to both for the two groups. Sounds join on spawn and
+ * leave on despawn, and changing a group's volume or mute state rescales every sound in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,30 @@
             SoundGroup.dict[SoundGroupType.Music].volume = value;
         }
     }
+
+    public static bool SFXMuted
+    {
+        get
+        {
+            return SoundGroup.dict[SoundGroupType.SFX].muted;
+        }
+        set
+        {
+            SoundGroup.dict[SoundGroupType.SFX].muted = value;
+        }
+    }
+
+    public static bool MusicMuted
+    {
+        get
+        {
+            return SoundGroup.dict[SoundGroupType.Music].muted;
+        }
+        set
+        {
+            SoundGroup.dict[SoundGroupType.Music].muted = value;
+        }
+    }
 }
 
 public class SoundGroup
@@ -42,6 +66,7 @@
     };
 
     private float _volume = 1.0f;
+    private bool _muted = false;
     private SoundGroupType group;
     private bool initialized = false;
     private HashSet<PoolSound> sources = new HashSet<PoolSound>();
@@ -52,14 +77,15 @@
     }
 
     /// <summary>
-    /// Loads the saved volume on first use, defaulting to 1; the key is built from the group name,
-    /// e.g. "SoundGroupSFXVolume".
+    /// Loads the saved volume and mute state on first use, defaulting to 1 and not muted; the keys
+    /// are built from the group name, e.g. "SoundGroupSFXVolume" and "SoundGroupSFXMuted".
     /// </summary>
     void Init()
     {
         if (!initialized)
         {
             _volume = PlayerPrefs.GetFloat("SoundGroup"+group+"Volume", 1f);
+            _muted = PlayerPrefs.GetInt("SoundGroup"+group+"Muted", 0) != 0;
             initialized = true;
         }
     }
@@ -74,24 +100,55 @@
         set
         {
             Init();
-            // Only a changed value is saved and applied; each sound's output is its own base
-            // volume times the group volume.
+            // Only a changed value is saved and applied. While the group is muted the value is
+            // kept for later and the sounds stay silent.
             if (_volume != value)
             {
                 _volume = value;
                 PlayerPrefs.SetFloat("SoundGroup" + group + "Volume", value);
                 foreach (PoolSound s in sources)
                 {
-                    s.audio.volume = s.volume * _volume;
+                    Apply(s);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Silences the group without touching its volume, which is heard again once unmuted.
+    /// </summary>
+    public bool muted
+    {
+        get
+        {
+            Init();
+            return _muted;
+        }
+        set
+        {
+            Init();
+            if (_muted != value)
+            {
+                _muted = value;
+                PlayerPrefs.SetInt("SoundGroup" + group + "Muted", value ? 1 : 0);
+                foreach (PoolSound s in sources)
+                {
+                    Apply(s);
+                }
+            }
+        }
+    }
+
+    // A sound's output is its own base volume times the group volume, or 0 while muted.
+    void Apply(PoolSound s)
+    {
+        s.audio.volume = _muted ? 0f : s.volume * _volume;
+    }
+
     public void Add(PoolSound PoolSound)
     {
         Init();
-		PoolSound.audio.volume = PoolSound.volume * _volume;
+		Apply(PoolSound);
 		sources.Add(PoolSound);
 	}
 
